When every entry in a configured plains_phase2 sequence is unsupported, for example a misspelled skill name, the boss plays no step at all. Such a list should fall back to the default order, as an empty one does. Still warn about each unsupported entry, now before the first step.

The sequence reader accepts any non-empty string, and the fallback depends only on sequence.Count being zero. Whether an id can actually be played is decided much later, in the final else branch of the step chain, which logs a warning and moves on. By then the fallback decision has been made. The comment promises the default order if nothing usable remains, but an id that nothing can play still counts as usable, so one typo in a one-entry list costs the boss the whole phase.

I want the support check where entries are collected, so that the existing Count test becomes correct without further changes. The alternative is to track in the playback loop whether anything ran and then start the default order afterwards, but that needs a second pass and mixes up "nothing was playable" with a run that stopped early for another reason. With filtering up front, the else branch can no longer be reached, so the warning moves to the reader with its text unchanged. The two supported ids go into a small predicate beside Run, with a comment tying it to the branches that play them.

Take a sequence holding only "rage_volcan". Today it is added, Count is 1, the default is not used, and the else branch logs a warning with no step played. Afterwards it is warned about and dropped, Count is 0, and volcano, nova, volcano is filled in. For "rage_nova" followed by "rage_volcan", the nova still plays alone and no default steps are mixed in; only the timing of the warning differs, since it now comes before the nova instead of after it. Matching stays exact, so different casing or stray spaces still count as unsupported.

One side effect is that the warning now appears even when the run ends before reaching the bad entry. That seems right for a configuration mistake, though it probably means a few more log lines. A test should pin down the all-unsupported list, a mixed list that keeps its valid entries in order, and null or empty entries, which stay silent.

@@ -22,11 +22,16 @@
         internal static IEnumerator Run(BossPhaseController owner, Character boss,
             Dictionary<string, object> p) {
             var sequence = new List<string>();
-            // Non-string and empty entries are dropped. If nothing usable remains, the default
-            // volcano, nova, volcano order is used.
+            // Non-string and empty entries are dropped silently, unsupported ids with a warning.
+            // If nothing usable remains, the default volcano, nova, volcano order is used.
             foreach (object o in RiftJson.GetArr(p, "sequence")) {
                 string s = o as string;
-                if (s != null && s.Length > 0) sequence.Add(s);
+                if (s == null || s.Length == 0) continue;
+                if (!IsSupportedStep(s)) {
+                    Plugin.Log.LogWarning($"[Rift] plains_phase2: 지원하지 않는 시퀀스 항목 건너뜀: {s}");
+                    continue;
+                }
+                sequence.Add(s);
             }
             if (sequence.Count == 0) {
                 sequence.Add("rage_volcano");
@@ -63,9 +68,12 @@
                     yield return RageVolcanoSkill.Run(owner, boss, sub);
                 else if (skillId == "rage_nova")
                     yield return RunNovaOnce(owner, boss, nview, sub, novaMult, (float)phaseWait);
-                else
-                    Plugin.Log.LogWarning($"[Rift] plains_phase2: 지원하지 않는 시퀀스 항목 건너뜀: {skillId}");
             }
+        }
+
+        // Must list exactly the ids that the step loop in Run has a branch for.
+        private static bool IsSupportedStep(string skillId) {
+            return skillId == "rage_volcano" || skillId == "rage_nova";
         }
 
         // 분노 파동 한 번을 돌리는 동안 피해 감소를 건다. 파동 단계가 걸렸다가 풀리면 끝나고,
